Touch scrolling in TouchScrollingListBox only works up and down. A list laid out sideways, such as a strip of thumbnails, cannot be dragged: sideways finger movement is ignored and only the vertical offset ever moves. Let each list choose, from XAML, a binding or code, whether touch drags and the coasting after them run vertically or horizontally. Vertical must remain the default, so existing lists behave as they do today. Changing the direction while the list is moving should end that movement rather than carry it over to the other axis, and undefined direction values should be rejected.

The touch handling is tied to one axis in three places. OnTouchScroll works out a full offset vector between the current point and the last one, then keeps only its Y part as the offset. The drag step calls ScrollToVerticalOffset with that same Y. The timer step that produces coasting also calls ScrollToVerticalOffset, this time with m_scrollDelta. The horizontal part of the finger movement is computed and then thrown away, so no setting on the list can make a sideways drag do anything.

A concrete drag shows the effect. Take a list whose content runs sideways, with a finger going down at (200, 100) and moving to (140, 104). The vector is (-60, 4), and the present code takes 4 as the offset. ScrollThreshold is 30 and must be exceeded, so the drag never counts as a scroll, although the finger has plainly travelled 60 pixels along the strip. If the finger drifts to (140, 135) instead, the offset is 35, the threshold is passed, and the viewer is asked to move vertically by 35, which is no use to a sideways strip.

The natural cure is a direction the list owns. I make it a dependency property called ScrollOrientation, of the framework's own Orientation type, with Vertical as its default. A dependency property fits because the direction belongs with the items panel, which is usually chosen in a style or in XAML, and the same style can then set both. A plain property would work from code but could not be set by a style setter or be the target of a binding.

I consider two alternatives that the vector itself suggests. One is to scroll on both axes at once, since X and Y are both there. That changes what existing lists do: any vertical list whose content is slightly wider than its viewport would start sliding sideways under an ordinary drag. The other is to guess the axis from whichever component is larger. That makes a slanted drag unpredictable, and it moves the point at which a tap turns into a scroll. An explicit choice with a vertical default avoids both problems.

With the property in place, the offset becomes offsetVector.X when the orientation is Horizontal and offsetVector.Y otherwise. Everything downstream of that local, the threshold test included, then follows the chosen axis. For the first drag above, a horizontal list sees an offset of -60, whose size is above 30, so the drag counts as a scroll. Starting from a HorizontalOffset of 0, the viewer is asked for 0 - (-60), which is 60, so the content follows the finger to the left, provided there is that much content to show.

The default path has to give the same numbers as now. A vertical drag from (100, 200) to (104, 140) has an offset of -60 under the present lines, and a VerticalOffset of 0 becomes 60. Under the new lines the orientation is Vertical, the offset is still the Y part, and the same subtraction gives 60. The movement from the finger stays a double, so a fractional step is passed on without rounding, exactly as it is today.

The drag and the coasting timer must agree on the axis, otherwise a sideways flick would drag sideways and then drift vertically. I put the actual offset change into one private helper, ScrollByTouchDelta, and have both callers use it. A tick that starts with m_scrollDelta at 80 first cuts it to 53, then lowers the horizontal or the vertical offset by 53, depending on the property. The null test on m_listScroller, which both places perform separately now, moves into the helper, so a template without the scroll viewer is still tolerated in both paths.

Changing the direction while something is moving needs a decision. A coasting delta measured vertically has no meaning on the horizontal axis, so the change callback stops m_scrollTimer and sets m_scrollDelta to zero. It also clears m_isScrolling, so that a finger still on the screen has to pass the threshold again along the new axis. I leave m_isTouchScrolled alone: if the drag has already scrolled the list, lifting the finger should probably still not select an item, and that flag appears to be what records it.

Orientation is an enum, so a cast number such as 5 would otherwise be accepted and silently treated as vertical by the comparisons. I attach a validation callback that allows only the two defined values, which makes the property system refuse anything else at the point where it is set. The callback can cast directly, because the property system checks the type before it asks.

The property only decides which way touch moves the viewer. It does not swap the items panel or switch scroll bar settings, because those belong to the template and style, and changing them from here would surprise anyone who has set them deliberately. The property's comment says that Horizontal needs a panel and a scroll viewer that let the content extend sideways. Whether the default template lets a style open up horizontal scrolling still has to be checked.

Two existing comments would become untrue. The one on ScrollThreshold speaks of movement in general, and it should say that the movement is measured along the scroll orientation. This matters in practice, because on a horizontal list a vertical wobble no longer counts, just as a sideways one does not count on a vertical list. The summary of OnTouchScroll says that it receives Y movement, which is only half the story once X can be used.

Tests should pin the default first: a new list reports Vertical, and a drag of -60 on Y raises the vertical offset by 60 and leaves the horizontal one alone. Then the mirror case with Horizontal, plus a cross-axis drag such as (4, -60) that must not scroll a horizontal list. A drag of exactly 30 on the chosen axis must still not start a scroll, because the threshold has to be exceeded. Finally, switching the orientation during coasting should leave both offsets where they are, and an undefined value should be refused.

@@ -87,6 +87,50 @@
 		
 		#endregion
 		
+		#region ScrollOrientation
+		/// <summary>
+		/// Dependency Property for <see cref="ScrollOrientation" />
+		/// </summary>
+		public static readonly DependencyProperty ScrollOrientationProperty = 
+			DependencyProperty.Register("ScrollOrientation", typeof(Orientation), typeof(TouchScrollingListBox), 
+			new FrameworkPropertyMetadata(Orientation.Vertical, new PropertyChangedCallback(OnScrollOrientationPropertyChanged)),
+			new ValidateValueCallback(IsValidScrollOrientation));
+
+		/// <summary>
+		/// Direction in which a touch drag, and the coasting after it, scrolls the list. The
+		/// default is Vertical. Horizontal needs an items panel and a scroll viewer that let the
+		/// content extend sideways.
+		/// </summary>
+		public Orientation ScrollOrientation
+		{
+			get { return (Orientation)GetValue(ScrollOrientationProperty); }
+			set { SetValue(ScrollOrientationProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts only the defined orientations.
+		/// </summary>
+		static bool IsValidScrollOrientation(object value)
+		{
+			Orientation orientation = (Orientation)value;
+			return orientation == Orientation.Vertical || orientation == Orientation.Horizontal;
+		}
+
+		/// <summary>
+		/// Ends any running movement, because its delta was measured along the other axis.
+		/// </summary>
+		static void OnScrollOrientationPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			TouchScrollingListBox listBox = (TouchScrollingListBox)source;
+			listBox.m_scrollTimer.Stop();
+			listBox.m_scrollDelta = 0;
+
+			// A finger still on the screen has to pass the threshold again on the new axis.
+			listBox.m_isScrolling = false;
+		}
+
+		#endregion
+
 		#region Behaviors and Overrides
 
         private readonly DispatcherTimer m_scrollTimer = new DispatcherTimer();
@@ -97,8 +141,9 @@
         /// </summary>
         private const double ScrollDeceleration = 0.6666666666666666;
 		/// <summary>
-		/// Movement in pixels, measured from the touch-down point, that must be exceeded before a
-		/// drag counts as a scroll, so a small wobble during a tap still selects.
+		/// Movement in pixels along the scroll orientation, measured from the touch-down point,
+		/// that must be exceeded before a drag counts as a scroll, so a small wobble during a tap
+		/// still selects.
 		/// </summary>
 		private const double ScrollThreshold = 30;
 		private static readonly TimeSpan s_scrollThreshold = TimeSpan.FromMilliseconds(50);
@@ -247,10 +292,7 @@
                 }
 
                 // Step based on delta.
-                if (m_listScroller != null)
-                {
-                    m_listScroller.ScrollToVerticalOffset(m_listScroller.VerticalOffset - m_scrollDelta);
-                }
+                ScrollByTouchDelta(m_scrollDelta);
             }
             finally
             {
@@ -259,7 +301,24 @@
         }
 
 		/// <summary>
-		/// This method received Y moving by touch screen and scroll it.
+		/// Moves the list by the given finger movement along the scroll orientation.
+		/// </summary>
+		/// <param name="delta">Movement in pixels, positive for down or right.</param>
+		private void ScrollByTouchDelta(double delta)
+		{
+			if (m_listScroller == null)
+				return;
+
+			// The content follows the finger one to one, so a drag down or to the right lowers
+			// the offset.
+			if (ScrollOrientation == Orientation.Horizontal)
+				m_listScroller.ScrollToHorizontalOffset(m_listScroller.HorizontalOffset - delta);
+			else
+				m_listScroller.ScrollToVerticalOffset(m_listScroller.VerticalOffset - delta);
+		}
+
+		/// <summary>
+		/// This method receives moving by touch screen and scrolls along the scroll orientation.
 		/// </summary>
         /// <param name="currentPoint"></param>
 		private void OnTouchScroll(TouchPoint currentPoint) 
@@ -280,7 +339,8 @@
                 offsetVector = new Vector(0, 0);
             }
 
-            double offset = offsetVector.Y;
+            // Only movement along the scroll orientation counts, the other axis is ignored.
+            double offset = ScrollOrientation == Orientation.Horizontal ? offsetVector.X : offsetVector.Y;
 
 			// Wait until a scrolling threshold is reached before beginning 
 			// a pan operation.
@@ -309,12 +369,7 @@
 				m_lastPoint = currentPoint;
 
 				// Perform scroll
-				if (m_listScroller != null)
-				{
-                    // The content follows the finger one to one, so a downward drag lowers the
-                    // offset.
-                    m_listScroller.ScrollToVerticalOffset(m_listScroller.VerticalOffset - offsetVector.Y);
-				}
+				ScrollByTouchDelta(offset);
 
 				// Provide visual that we are scrolling
 				m_isTouchScrolled = true;
